The fourth-boss enemy wastes shots once the hit it is probing has no free neighbours left. It drops that hit from its stack, but then fires at a random cell that same turn, even when an older hit lower on the stack still has untried neighbours. A hit whose cell has no fire is never dropped at all, so it blocks every earlier hit until the stack is cleared. Choosing a shot with a cell that is not the top of the stack can also remove the wrong entry, or fail when the stack is empty. The enemy should keep working through its earlier hits before it falls back to random fire.

Today `MiTurno` pushes the latest hit, if there is one, and passes the top of `stackCeldas` to `ElegirProximaCeldaParaTirar`. That method checks the cell's neighbours in the order up, down, right, left and returns the first one that exists and is not `celdaOcupada`. If none of them qualifies, it pops the stack once and falls through to the random pick. The comment on that pop says this is deliberate, so that "a later turn may peek the hit beneath it". In practice that means a whole turn goes to a random shot while a known hit with free neighbours is sitting one slot down. For a hunting enemy this is the most expensive mistake it can make, because a random shot on a mostly empty board usually misses.

Take a concrete case. The stack holds A, then B on top. B sits at the end of a ship and its four neighbours are all used or off the board. A has a free cell to its right. Under the present lines, the call with B finds nothing, pops B, and returns some random free cell. Only on the next turn does A get peeked, and only then does its right neighbour get shot. Under the new lines, B is popped, A becomes the cell under examination in the same call, and A's right neighbour is returned at once.

The second weakness is the `tieneFuego` gate. When the cell passed in has no fire, the whole block is skipped and nothing is popped. If such a cell ever ends up on top of the stack, every later turn peeks it, skips it, and shoots randomly. The hits below it are never reached until `VaciarStack` runs. Hits are probably marked with fire before `SetCeldaConFuego` is called, so this may be rare. Still, a cell without fire is as useless to probe as one with no free neighbours, so I treat both as exhausted and drop them the same way.

The third weakness is that `ElegirProximaCeldaParaTirar` is public, and its pop ignores which cell it was given. It always pops the top of the stack. Passing a cell that is not the top discards an unrelated hit. Passing an exhausted cell while the stack is empty calls `Pop` on an empty `Stack<Celda>`, and that throws an `InvalidOperationException`. `MiTurno` only ever passes the top or null, so it never hits this case. Any other caller easily could.

I replace the single `if` with a loop over `celda`. Each pass first asks whether the cell has fire and a free neighbour, and returns that neighbour if so. Otherwise the cell is popped, but only when it really is the top of the stack, and the next top becomes the candidate. A cell that is not the top just ends the loop, which sends the call to the random pick without touching the stack. That keeps the old promise for null cells and foreign cells. Every pass either returns, pops one entry or sets `celda` to null, so the loop always ends. The random retry loop below it stays as it is.

The four-way neighbour check moves into a small private helper that returns the free neighbour or null. The loop needs a single "is there a candidate" answer, and a chain of `if`/`else if` with `return`s inside a `while` would be hard to read. The helper checks up, down, right and left in the same order as before, so a hit with a free cell above still gets shot above first. Keeping the order means the probing pattern stays the same for any hit the old code handled in one turn.

Another option is to keep the method as it is and have `MiTurno` loop, calling it repeatedly until the stack stops shrinking. That splits the stack handling across two methods. It also still leaves the public method able to pop the wrong entry. Putting the loop inside the method keeps all the stack logic in one place, and `MiTurno` and the `IEnemigo` contract stay as they are.

There are a few edge cases. If the same cell was pushed twice, both copies are exhausted together and are popped one after the other. If every entry is exhausted, the stack empties and the random pick runs, as it does today after a single pop. A stack with one usable entry behaves exactly as before. The equality check against `Peek()` uses Unity's object equality, which is reference equality for live components, and that is what I want here.

The comments need to follow. The file header says the enemy probes around the most recent hit still on the stack. It should now say the most recent hit that still has a free neighbour. The summary on `stackCeldas` should mention that exhausted hits are popped while a shot is being chosen. The comment on the old pop is false once the drop happens in the same turn, so I replace it with one that describes the loop.

A test should build a stack of two hits where the top one is boxed in and the lower one has a single free neighbour, and check that one call returns that neighbour and leaves only the lower hit on the stack. A second test should put a cell without fire on top of a usable hit and expect the usable hit's neighbour. A third should pass an exhausted cell that is not on the stack, once with an empty stack and once with a non-empty one. It should expect a random free cell, no exception, and an untouched stack.

@@ -1,7 +1,7 @@
 /*
  * Picks the enemy's shot in the fourth-boss match, where GameManager enables this controller
- * instead of ControladorEnemigo. It probes around the most recent hit still on the stack, and
- * otherwise aims at a random free cell.
+ * instead of ControladorEnemigo. It probes around the most recent hit on the stack that still has
+ * a free neighbour, dropping exhausted hits on the way, and otherwise aims at a random free cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,7 @@
     public Celda celdaConFuego;
     /// <summary>
     /// Filled through SetCeldaConFuego after hits and emptied by VaciarStack once a ship sinks.
+    /// Hits with no fire or no free neighbour are popped while the next shot is being chosen.
     /// </summary>
     private Stack<Celda> stackCeldas = new Stack<Celda>();
 
@@ -42,24 +43,22 @@
     }
 
     public Celda ElegirProximaCeldaParaTirar(Celda celda){
-        // A cell that is null or has no fire skips straight to the random pick without touching
-        // the stack.
-        if(celda != null && celda.tieneFuego){
-            if(celda.GetArriba() != null && !celda.GetArriba().celdaOcupada){
-                return celda.GetArriba();
-            }else if(celda.GetAbajo() != null && !celda.GetAbajo().celdaOcupada){
-                return celda.GetAbajo();
-            }else if(celda.GetDerecha() != null && !celda.GetDerecha().celdaOcupada){
-                return celda.GetDerecha();
-            }else if(celda.GetIzquierda() != null && !celda.GetIzquierda().celdaOcupada)
-            {
-                return celda.GetIzquierda();
+        // A null cell skips straight to the random pick. A cell with no fire or with all four
+        // neighbours missing or occupied is popped when it is the top of the stack, and the hit
+        // beneath it is tried in the same turn. A cell that is not the top leaves the stack as is.
+        while(celda != null){
+            if(celda.tieneFuego){
+                Celda vecina = BuscarVecinaLibre(celda);
+                if(vecina != null){
+                    return vecina;
+                }
             }
-            else
-            {
-                // Popped only when all four neighbours are missing or occupied, so a later turn
-                // may peek the hit beneath it.
+
+            if(stackCeldas.Count > 0 && stackCeldas.Peek() == celda){
                 stackCeldas.Pop();
+                celda = stackCeldas.Count > 0 ? stackCeldas.Peek() : null;
+            }else{
+                celda = null;
             }
         }
 
@@ -81,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first free neighbour of the cell, checking up, down, right and left in that
+    /// order, or null when all four are missing or occupied.
+    /// </summary>
+    private Celda BuscarVecinaLibre(Celda celda){
+        if(celda.GetArriba() != null && !celda.GetArriba().celdaOcupada){
+            return celda.GetArriba();
+        }else if(celda.GetAbajo() != null && !celda.GetAbajo().celdaOcupada){
+            return celda.GetAbajo();
+        }else if(celda.GetDerecha() != null && !celda.GetDerecha().celdaOcupada){
+            return celda.GetDerecha();
+        }else if(celda.GetIzquierda() != null && !celda.GetIzquierda().celdaOcupada)
+        {
+            return celda.GetIzquierda();
+        }
+
+        return null;
+    }
+
     public void SetCeldaConFuego(Celda celda){
         celdaConFuego = celda;
     }
